Blending two telemetry samples always copies the weapon and impact counts and levels from the first sample, even when the blend point sits at or near the second. Callers should be able to ask for these event values to come from whichever sample is nearer, so newer events are not held back.

Lerp blends pitch, yaw, roll, speed and the three accelerations by f. Every event field, from PrimaryCount through CollisionImpulse, is copied from a whatever f is. That makes sense for counts and levels, which cannot be blended in a useful way. But Lerp(a, b, 1.0) returns b's motion together with a's events, and a blend at 0.9 still shows events that belong to the older sample. The bridge sends Lerp(prevEmitted, f, 0.5) to the external sim, and the plugin publishes these fields as properties. Any caller wanting a frame that matches the later sample therefore has to copy ten fields by hand.

I am adding an optional bool parameter, nearestEvents, that defaults to false. Existing calls, including the bridge's three-argument call, compile unchanged and keep their present result. Changing the default would alter what the external sim and the plugin receive, which nobody has asked for. I considered blending the event fields too, but a fractional hit count or a half-strength collision has no real meaning. Taking them from one whole sample keeps each frame's events consistent with one another. Before the return I pick the source frame once, as e, and all ten event assignments read from e. That keeps one rule in one place, instead of ten separate conditionals.

The tie at exactly f = 0.5 needs a decision, and it is the value the bridge uses. I let f >= 0.5 select b, so a midpoint frame carries the newer events. The inline comment states this. Because f is still unclamped, any f below 0 gives a, and any f above 1 gives b, which fits with extrapolation. A NaN f fails the comparison and falls back to a. Tests should check the following: with the flag unset, events come from a at f = 0.5 and at f = 1. With the flag set, f = 0.49 gives a's HitCount and f = 0.5 gives b's. The motion fields must be identical whether the flag is set or not.

Take a with HitCount 2 and b with HitCount 5, blended at f = 0.5. Today the result has HitCount 2 and a SpeedKmh halfway between the two samples. With nearestEvents true it has HitCount 5 and the same speed. Without the flag it stays 2.

@@ -28,12 +28,15 @@
 
         /// <summary>
         /// Linear blend between two frames; yaw takes the shorter way
-        /// round, and counts and levels come from the first frame.
+        /// round. Counts and levels come from the first frame, or, when
+        /// nearestEvents is set, from whichever frame f lies closer to.
         /// </summary>
-        public static TelemetryFrame Lerp(TelemetryFrame a, TelemetryFrame b, double f)
+        public static TelemetryFrame Lerp(TelemetryFrame a, TelemetryFrame b, double f, bool nearestEvents = false)
         {
-            // f is not clamped, so values outside 0 to 1 extrapolate the blended fields, while the
-            // event fields are copied from a whatever f is.
+            // f is not clamped, so values outside 0 to 1 extrapolate the blended fields. The event
+            // fields are copied from a whatever f is, unless nearestEvents is set; then f of 0.5 or
+            // more takes them from b, so a midpoint frame carries the newer events.
+            TelemetryFrame e = nearestEvents && f >= 0.5 ? b : a;
             return new TelemetryFrame
             {
                 TimeMs = (int)(a.TimeMs + f * (b.TimeMs - a.TimeMs)),
@@ -44,16 +47,16 @@
                 SurgeMs2 = a.SurgeMs2 + f * (b.SurgeMs2 - a.SurgeMs2),
                 SwayMs2 = a.SwayMs2 + f * (b.SwayMs2 - a.SwayMs2),
                 HeaveMs2 = a.HeaveMs2 + f * (b.HeaveMs2 - a.HeaveMs2),
-                PrimaryCount = a.PrimaryCount,
-                PrimaryImpulse = a.PrimaryImpulse,
-                SecondaryCount = a.SecondaryCount,
-                SecondaryImpulse = a.SecondaryImpulse,
-                HitCount = a.HitCount,
-                HitStrength = a.HitStrength,
-                HitImpulse = a.HitImpulse,
-                CollisionCount = a.CollisionCount,
-                CollisionStrength = a.CollisionStrength,
-                CollisionImpulse = a.CollisionImpulse,
+                PrimaryCount = e.PrimaryCount,
+                PrimaryImpulse = e.PrimaryImpulse,
+                SecondaryCount = e.SecondaryCount,
+                SecondaryImpulse = e.SecondaryImpulse,
+                HitCount = e.HitCount,
+                HitStrength = e.HitStrength,
+                HitImpulse = e.HitImpulse,
+                CollisionCount = e.CollisionCount,
+                CollisionStrength = e.CollisionStrength,
+                CollisionImpulse = e.CollisionImpulse,
             };
         }
 
